Lines drawn by the drawer always end flat, exactly at their end points. Thick strokes therefore look chopped off. The outline of an unfilled polygon shows a square notch at every outer corner, because neighbouring edges stop at the shared vertex without covering the outside of the turn. Callers who draw connected paths, such as veins or icon strokes, have to stitch segments together themselves and get the same notches.

Lines should be able to end in round caps. Polygon outlines should be able to use round corners. There should also be a way to draw an open path of connected points. Today's output must stay exactly as it is unless a caller asks for the new look.

Today DrawLine takes the unit rectangle it shares with DrawRectangle and sizes it to the segment length by the thickness. It sets the origin to half the thickness so the band is centred on the segment, rotates it by the segment angle, and draws it with no outline. The band starts exactly at start and stops exactly at end. That is a butt cap. It is the only ending a caller can get.

The weakness is plain in DrawPolygon's outline branch. It calls DrawLine for each edge, from points[i] to points[(i + 1) % points.Length], so every edge band stops at the vertex. Take a square outline with thickness 4. Each band spans 2 pixels either side of its edge. At an outer corner the two bands meet, but the 2 by 2 square outside the turn belongs to neither of them. The corner shows a notch. Thin one-pixel outlines hide this, but anything thicker shows it clearly.

I want three things, all opt-in. DrawLine gets a trailing bool roundCaps that defaults to false. DrawPolygon gets a trailing bool roundJoins that defaults to false. A new public DrawPolyline draws connected points, either open or closed, and passes the cap choice down to each segment. Every existing call passes four arguments to DrawLine and four to DrawPolygon, so they keep compiling and keep drawing the same pixels.

For the round cap itself, the obvious shortcut is to draw the band as today and then the shared CircleShape at each end. I am rejecting that. With a translucent colour the inner half of each disc overlaps the band and gets blended twice, which leaves a darker half-moon at each end. A stroke with round caps at both ends is a capsule, and a capsule is convex. So the whole stroke fits in the shared ConvexShape as one outline: a half circle around end, then a half circle around start. Drawn once, every pixel is covered exactly once.

The point order matters for ConvexShape. Let baseAngle be Atan2(dy, dx). The end cap sweeps from baseAngle − 90° to baseAngle + 90°. The start cap continues from baseAngle + 90° to baseAngle + 270°. In code this is angle = baseAngle + ((cap − 0.5) + i / segments) · π, with cap 0 at end and cap 1 at start. Each cap includes both of its end points, the same way DrawRectangleRounded includes both ends of each corner arc. The straight sides of the capsule are then the edges between the last point of one cap and the first point of the next, so no explicit side points are needed. The points form one sequence around the outline.

Arc density should match what the rounded rectangle already uses. That method computes Math.Clamp((int)(radius * 0.5f) + 2, 3, 16) segments per quarter arc. I am moving that expression into a private static QuarterArcSegments and calling it from both places, so the two shapes cannot drift apart. DrawRectangleRounded keeps its comments about 7 segments giving 32 points, because the values do not change. A cap is a half circle, so it gets twice the quarter count. The round path also leaves the rectangle's origin and rotation untouched, so the reset DrawRectangle relies on still holds. The comment on the convex field has to say it now also serves round-capped lines.

Here is a concrete case: a line from (0, 0) to (10, 0) with thickness 4. Today the rectangle covers x from 0 to 10 and y from −2 to 2. With roundCaps the radius is 2. QuarterArcSegments(2) gives (int)1 + 2 = 3, so each cap has 6 segments and 7 points, 14 points in all. The shape then reaches x from −2 to 12, half the thickness past each end point, and the ends are semicircles. This is what the new DrawLine documentation promises.

Thin lines are the small end. With thickness 1 the radius is 0.5. (int)0.25 + 2 gives 2, which clamps up to 3, so each cap has 6 segments and the capsule has 14 points. That is cheap and looks round enough. At the other end, very thick strokes reach the cap of 16 per quarter, so 32 per half and 66 points in all. Both cases reuse one native shape, so there is no new allocation.

The existing early return stays ahead of everything. A zero-length segment or a non-positive thickness still draws nothing, even with roundCaps. One could argue that a zero-length round-capped line should draw a dot. But a zero-length line has no direction to build the capsule from, and the current contract says nothing is drawn. I keep that, and a caller who wants a dot has DrawCircle.

DrawPolyline covers the path case. It returns for a null array or fewer than two points, which matches DrawPolygon's own guard. It draws points.Length − 1 segments when open and points.Length segments when closed, wrapping with the modulo as DrawPolygon does today. The unfilled branch of DrawPolygon then becomes a single call, DrawPolyline(points, color, thickness, closed: true, roundCaps: roundJoins). With roundJoins false this is the same sequence of DrawLine calls with the same arguments, so the output is identical. The two-point case still draws the segment there and back, so the comment above the guard stays true.

Round joins built from per-edge capsules have one known cost. Where two edges meet, their caps overlap inside the corner, so a translucent colour is blended twice in that small lens. I am not building true joined geometry, which would need a concave outline and therefore cannot use ConvexShape. Instead I state the overlap in the DrawPolygon and DrawPolyline documentation. For opaque colours, which is how outlines are normally drawn, the result is exact. For the thickness-4 square, each outer corner now becomes a quarter circle of radius 2 instead of a notch.

The filled branch of DrawPolygon ignores roundJoins, just as it already ignores thickness. Filled polygons have no stroke to join, so I do not add an extra rule for them. The convex point count and position are reset on every use, as the class already does. The capsule path in DrawLine, the rounded rectangle and the filled polygon therefore never see each other's leftover points.

A test should check that DrawLine and DrawPolygon called with today's arguments produce the same shapes as before. For DrawLine that means a rectangle of length by thickness with the half-thickness origin. For DrawPolygon it means the same sequence of line draws. With roundCaps on, the test should check that the convex shape has 2 × (2 × QuarterArcSegments(thickness / 2) + 1) points. For the example above that is 14. The points should lie at distance thickness / 2 from start or end, and the extreme x values should be −2 and 12. An open DrawPolyline over three points should issue two segments, and a closed one should issue three.

@@ -17,8 +17,8 @@
     private readonly RectangleShape rectangle = new(new Vector2f(1f, 1f));
     private readonly CircleShape circle = new(1f, 32);
     /// <summary>
-    /// Shared by DrawRectangleRounded and DrawPolygon; each call resets the point count and every
-    /// point.
+    /// Shared by DrawRectangleRounded, DrawPolygon and round-capped lines; each call resets the
+    /// point count and every point.
     /// </summary>
     private readonly ConvexShape convex = new(3);
     private Text? text;
@@ -103,7 +103,7 @@
 
         // Larger radii get more segments per arc: radius 10 gives 7, radius 2 gives 3, and radius
         // 40 is capped at 16.
-        int segments = Math.Clamp((int)(radius * 0.5f) + 2, 3, 16);
+        int segments = QuarterArcSegments(radius);
         // Each corner's arc includes both end points, so a corner has segments + 1 points; 7
         // segments give 32 points.
         convex.SetPointCount((uint)(segments + 1) * 4);
@@ -145,9 +145,11 @@
     }
 
     /// <summary>
-    /// Draws a line of the given thickness, centred on the segment from start to end.
-    /// </summary>
-    public void DrawLine(Vector2 start, Vector2 end, Color color, float thickness = 1f)
+    /// Draws a line of the given thickness, centred on the segment from start to end. With round
+    /// caps each end is a half circle of diameter thickness, so the line reaches half the thickness
+    /// past both end points.
+    /// </summary>
+    public void DrawLine(Vector2 start, Vector2 end, Color color, float thickness = 1f, bool roundCaps = false)
     {
         float dx = end.X - start.X, dy = end.Y - start.Y;
         float length = MathF.Sqrt((dx * dx) + (dy * dy));
@@ -155,6 +157,33 @@
         // thickness.
         if (length <= 0f || thickness <= 0f)
             return;
+
+        if (roundCaps)
+        {
+            // A capsule is convex, so it is drawn as one shape and a translucent colour is not
+            // blended twice where the caps meet the band.
+            float radius = thickness * 0.5f;
+            // A cap is a half circle, so it gets the segments of two quarter arcs.
+            int segments = QuarterArcSegments(radius) * 2;
+            float baseAngle = MathF.Atan2(dy, dx);
+            convex.SetPointCount((uint)(segments + 1) * 2);
+            convex.Position = new Vector2f(0f, 0f);
+            uint index = 0;
+            // The end cap sweeps from -90° to +90° around the line's direction and the start cap
+            // from +90° to +270°, so the points run once around the outline.
+            for (int cap = 0; cap < 2; cap++)
+            {
+                Vector2 c = cap == 0 ? end : start;
+                for (int i = 0; i <= segments; i++)
+                {
+                    float angle = baseAngle + ((cap - 0.5f) + (float)i / segments) * MathF.PI;
+                    convex.SetPoint(index++, new Vector2f(c.X + MathF.Cos(angle) * radius, c.Y + MathF.Sin(angle) * radius));
+                }
+            }
+
+            Draw(convex, color, true, 0f);
+            return;
+        }
 
         rectangle.Size = new Vector2f(length, thickness);
         // Half the thickness as origin centres the band on the segment instead of hanging it
@@ -170,9 +199,11 @@
     }
 
     /// <summary>
-    /// Draws a filled polygon (fanned from the centre of its bounds), or its closed outline.
-    /// </summary>
-    public void DrawPolygon(Vector2[] points, Color color, bool filled = true, float thickness = 1f)
+    /// Draws a filled polygon (fanned from the centre of its bounds), or its closed outline. With
+    /// round joins the outline's corners are rounded instead of notched; a translucent colour is
+    /// blended twice where neighbouring edges overlap at a corner.
+    /// </summary>
+    public void DrawPolygon(Vector2[] points, Color color, bool filled = true, float thickness = 1f, bool roundJoins = false)
     {
         // A single point or an empty array draws nothing; two points draw the same segment there
         // and back as an outline.
@@ -181,8 +212,7 @@
 
         if (!filled)
         {
-            for (int i = 0; i < points.Length; i++)
-                DrawLine(points[i], points[(i + 1) % points.Length], color, thickness);
+            DrawPolyline(points, color, thickness, closed: true, roundCaps: roundJoins);
             return;
         }
 
@@ -191,6 +221,23 @@
         for (int i = 0; i < points.Length; i++)
             convex.SetPoint((uint)i, new Vector2f(points[i].X, points[i].Y));
         Draw(convex, color, true, 0f);
+    }
+
+    /// <summary>
+    /// Draws lines through the points in order, joining the last point back to the first when
+    /// closed. With round caps every segment ends in a half circle, so the path has round ends and
+    /// joins; a translucent colour is blended twice where segments overlap at a join.
+    /// </summary>
+    public void DrawPolyline(Vector2[] points, Color color, float thickness = 1f, bool closed = false, bool roundCaps = false)
+    {
+        // Fewer than two points give no segment; a closed pair draws the same segment there and
+        // back.
+        if (points is null || points.Length < 2)
+            return;
+
+        int count = closed ? points.Length : points.Length - 1;
+        for (int i = 0; i < count; i++)
+            DrawLine(points[i], points[(i + 1) % points.Length], color, thickness, roundCaps);
     }
 
     /// <summary>
@@ -229,6 +276,12 @@
         sprite?.Dispose();
     }
 
+    /// <summary>
+    /// Segments for a quarter circle of the given radius: radius 10 gives 7, radius 2 gives 3, and
+    /// radius 40 is capped at 16.
+    /// </summary>
+    private static int QuarterArcSegments(float radius) => Math.Clamp((int)(radius * 0.5f) + 2, 3, 16);
+
     private void Draw(Shape shape, Color color, bool filled, float thickness)
     {
         var sfmlColor = color.ToSFMLColor();
